When a device feed in a product area cannot be loaded, it silently disappears from the device list. When a removed device's local feed file cannot be deleted, that failure also vanishes without a word. Anyone looking into a missing device or a leftover file has nothing to go on. Both cases should leave a diagnostic warning with enough detail to act on, while loading and removal otherwise behave as they do now.

Two places here throw information away. ParseFeed builds a FileListFeed for each channel item and adds it to DeviceFeeds only when its Title is not null; a null Title is how a failed load shows itself, and nothing records that the item was passed over. RemoveDevice wraps File.Delete in a try with a bare, empty catch, so a locked file or a missing directory leaves no sign at all. Carrying on is the right choice in both cases, since one bad device should not block the others and a stubborn file should not block a removal. The silence is the weakness.

I keep the control flow and report through System.Diagnostics.Trace, which needs only one import and lets the host decide where the messages go. Throwing would turn tolerated failures into fatal ones: MasterFeed constructs product area feeds from a link and a base path, and that is probably when ParseFeed runs, so one broken device could then stop the whole load. Warning level fits because work continues. Trace calls depend on the TRACE symbol being defined, which still has to be checked in the project's build settings.

The messages must not introduce failures of their own. In ParseFeed the skipped branch never reads item.Guid today, so I leave the guid out of that warning and use item.Link, which has already been read to build the feed. In RemoveDevice the path conversion sits inside the try and may itself be what throws. Converting again in the catch could let an exception escape, so I keep the result in a local that starts as null and print "(unknown path)" if it never got a value. The guid is known to be non-null there, and the full exception goes into the message because its type and stack separate a permission problem from a bad address.

Take a channel with two items, linked as a.xml and b.xml, where only a.xml loads. Today DeviceFeeds ends up with one entry and nothing is said. With the change it still has that one entry, but there is a warning naming b.xml, followed by a summary saying 1 device feed(s) left out, 1 in use. The summary appears only when something was skipped, so a healthy channel stays quiet. Likewise, removing device d1 while its file is locked currently ends in the empty catch and goes on to Save; afterwards it still reaches Save, with a warning carrying d1, the local path and the exception.

A test can attach a trace listener and pin down three things: a fully loadable channel produces no warning from this method, a channel with one failing item produces the item warning and the summary while the good device remains, and a failed delete yields one warning without an exception reaching the caller. File.Delete does not throw for a file that is merely absent from an existing directory, so that case rightly stays silent and cannot serve as the failure in the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.IO;
 
 namespace BeldeFen.Das.Updater
@@ -50,14 +51,24 @@
 		
 		override public void ParseFeed()
 		{
+			int skippedFeeds = 0;
 			foreach (RssItem item in rssChannel.Items)
 			{
-				// A device feed that failed to load has a null Title and is left out. Its channel
-				// item stays in the channel.
+				// A device feed that failed to load has a null Title and is left out with a
+				// warning. Its channel item stays in the channel.
 				FileListFeed fileFeed = new FileListFeed(item.Link, baseFilePath);
 				if (fileFeed.Title != null)
+				{
 					DeviceFeeds.Add(item.Guid.Value, fileFeed);
+				}
+				else
+				{
+					skippedFeeds++;
+					Trace.TraceWarning("Device feed '{0}' could not be loaded and is left out of its product area.", item.Link);
+				}
 			}
+			if (skippedFeeds > 0)
+				Trace.TraceWarning("Product area feed parsed: {0} device feed(s) left out, {1} in use.", skippedFeeds, DeviceFeeds.Count);
 		}
 
 		public bool MergeContents(ProductAreaFeed referenceFeed, string libraryPath, Dictionary<string, FileDescriptorReference> updatedFiles, List<string> deviceGuids)
@@ -150,14 +161,19 @@
 				// Remove the remote device feed
 				DeviceFeeds.Remove(guid);
 				// Remove the local device feed
+				string localPath = null;
 				try
 				{
-					// A failed delete is ignored, so the device is still removed from this feed
+					// A failed delete is only traced, so the device is still removed from this feed
 					// and the feed is saved.
-					File.Delete(UriToLocalPath(deviceFeed.AbsoluteFeedPath));
+					localPath = UriToLocalPath(deviceFeed.AbsoluteFeedPath);
+					File.Delete(localPath);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The path is still null when the feed path itself could not be converted.
+					Trace.TraceWarning("Local feed file '{0}' of removed device '{1}' could not be deleted: {2}",
+						localPath ?? "(unknown path)", guid, ex);
 				}
 
 				// Update this feed on disk.
